The create-account and password-reset forms follow the same steps: request an emailed code, remember which email it was for, then submit with that code. Today each step is written twice, or picks its side from a true/false argument, so the names and state belonging to one form are scattered across the class. Changing one form and forgetting its twin is easy. Describe each form once and let both share the same steps. Layout, texts, the order of checks, the actions and fields sent, and the handling of replies must all stay exactly as they are.

The register and reset forms do the same job with different names. Each has a button that requests a code for the address in its username field, each keeps the challenge id and email from a successful reply, and each has a final button that submits a new password with the code. The present code has no single place that says what one of these forms consists of. What belongs to the register form has to be collected from the fields, the button setup, Finish and the reply branches in Request.

The state shows it first. There are four strings, registerChallenge, resetChallenge, registerEmail and resetEmail, although they are really two pairs. A challenge id only means something together with the email it was requested for, yet the declarations pair the two ids with each other and the two emails with each other. Nothing in the types stops someone from reading resetChallenge beside registerEmail.

Finish then takes a bool named creating and tests it six times: for the form, the password field, the challenge, the expected email, the action and the code field. Every one of those conditionals must pick the same side for the submission to make sense. A call such as Finish(true) also says nothing at the call site about which form it means.

The button setup and the reply handling are plain copies. The two send buttons differ in their vertical position, 124 against 252, in the action and in the form they read. The two final buttons sit at the same position and differ in name, text and the bool. In Request, the request_register and request_reset branches perform the same three steps on different variables.

I want one small private type, CodeForm, that holds what varies: the panel, the request action, the finish action, the name of the password field and the name of the code field. It also holds the challenge and email, since those are the form's own state. Two instances, registration and recovery, replace the four strings, and Finish receives one of them in place of the bool.

I considered keeping the bool and only extracting helpers for the buttons. That removes some repeated lines but leaves the six conditionals and the split pairs, which are the part that is easiest to get wrong. A base class with one subclass per form goes too far the other way, because the forms differ only in values and not in behaviour. Plain data with one small check on it fits the size of the problem.

The instances need their panels, so they have to be created after the lookups. Right behind the check that ends Start when a panel is missing is the natural point. From there on the panel can be readonly, and every handler that uses a CodeForm is installed later in Start. If a panel is missing, the instances stay null, but the handlers that would use them are never installed either. The constructor takes four strings in a row, which are easy to swap silently, so I pass them by name.

The check in Finish has to be inverted with care. Today it refuses when the challenge is null or empty, or when the emails differ under OrdinalIgnoreCase. HasCodeFor returns true when the challenge is not null or empty and the emails are equal under the same comparison, and Finish refuses when it returns false. Those are exact complements. A successful reply that carries no challenge id still stores whatever it brought, and null and empty are both still treated as no code.

Take the reset form with a stored challenge of "c1" and a stored email of "abc". The user enters " ABC " as the email, a twelve-character password and the same text in the repeat field. Under the present lines creating is false, so the password comes from newpassword, the trimmed "ABC" matches resetEmail ignoring case, and the body carries finish_reset, challenge "c1" and the code from oldpassword. Under the new lines recovery supplies newpassword, finish_reset and oldpassword, HasCodeFor("ABC") is true, and the body holds the same values.

Now suppose only the reset form has requested a code and the user submits the register form with that same email and valid passwords. At present registerChallenge is still "", so Finish shows the notice that starts with "Request a code" and stops. With the new lines registration.challenge is still "" because each instance starts empty, HasCodeFor returns false and the same notice appears. The two forms keep separate state, which matters because a shared slot would mix them up.

For the replies, Request looks for the form whose requestAction equals the action of the body that was sent. request_register finds registration and request_reset finds recovery, and the same three steps follow: store the id, store the trimmed email, show the message. Any other action finds nothing and moves on to the next branch, which now compares with recovery.finishAction, still "finish_reset". I prefer this lookup to an extra parameter on Run and Request, since the action already identifies the form and the other submissions would have nothing to pass.

The helpers SendButton and FinishButton keep the existing order: set the position, then configure the button. The send button stays at x 166 with width 140, and its height on the form remains an argument because it differs per form. The final button stays at x 0 and y 65 with the default width. The email is still read from the username field when the button is clicked, because the lambda calls Value at that moment. The setup must not turn that into a value captured during layout.

Outside this class nothing should notice. Other code in the program calls the static Attach without arguments, and that stays untouched, while everything I replace is private. The action strings are part of what is sent and are probably matched by the receiving side, so they keep their exact spelling. The remarks about when a code counts as requested, and why the email is trimmed, move to the new type and to the place where the email is stored, so they stay beside the code they explain.

A test should pin down the body each form submits: finish_register with the password and verification fields, finish_reset with newpassword and oldpassword, each with its own challenge. It should also cover the refusals: no code requested, an email changed after the request, and a code requested only on the other form. An email that differs only in case or surrounding spaces should still pass. Finally, a mismatched repeat should still be reported before the code is checked, since the order of those checks is something a user sees.

@@ -17,16 +17,10 @@
 {
     Transform login, register, reset;
     /// <summary>
-    /// Each holds the challenge id from the last successful send-code reply for its form; empty
-    /// means no code was requested yet, and Finish refuses to submit in that case.
-    /// </summary>
-    string registerChallenge = "", resetChallenge = "";
-    /// <summary>
-    /// Stored trimmed when the code request succeeds; Finish compares them case-insensitively with
-    /// the trimmed field, so editing the email after requesting a code makes Finish ask for a new
-    /// code.
-    /// </summary>
-    string registerEmail = "", resetEmail = "";
+    /// The two forms that submit with an emailed code. Start creates them once all panels are
+    /// found, before it installs any handler that uses them.
+    /// </summary>
+    CodeForm registration, recovery;
     UIInput code;
     /// <summary>
     /// Set from the start of Request until the bridge stops reporting the reply as pending, or
@@ -182,6 +176,12 @@
         // If any panel is missing, nothing is laid out; RefreshText then also stays idle because
         // create_account never gets created.
         if (login == null || register == null || reset == null) yield break;
+        registration = new CodeForm(register,
+            requestAction: "request_register", finishAction: "finish_register",
+            passwordField: "password", codeField: "verification");
+        recovery = new CodeForm(reset,
+            requestAction: "request_reset", finishAction: "finish_reset",
+            passwordField: "newpassword", codeField: "oldpassword");
 
         // Only non-null handlers are wrapped, each capturing its own previous delegate; buttons
         // configured below get their handler from Button, which does its own busy check.
@@ -228,12 +228,8 @@
         // Moved out of its Anchor child with worldPositionStays false, so the local position below
         // is relative to the form; RefreshText looks it up at this new path.
         sendRegister.SetParent(register, false);
-        sendRegister.localPosition = new Vector3(166, 124, 0);
-        Button(sendRegister, T("send", "Send code"),
-            () => Run(new Body { action = "request_register", email = Value(register, "username") }), 140);
-        var finishRegister = register.Find("register_btn");
-        finishRegister.localPosition = new Vector3(0, 65, 0);
-        Button(finishRegister, T("register", "Create account"), () => Finish(true));
+        SendButton(registration, sendRegister, 124);
+        FinishButton(registration, "register_btn", T("register", "Create account"));
 
         Form(reset, T("reset", "Reset password"));
         Field(reset, "username", 316, T("email", "Email"));
@@ -246,12 +242,8 @@
         // action.
         var sendReset = Instantiate(sendRegister.gameObject, reset).transform;
         sendReset.name = "send_reset_code";
-        sendReset.localPosition = new Vector3(166, 252, 0);
-        Button(sendReset, T("send", "Send code"),
-            () => Run(new Body { action = "request_reset", email = Value(reset, "username") }), 140);
-        var finishReset = reset.Find("mod_btn");
-        finishReset.localPosition = new Vector3(0, 65, 0);
-        Button(finishReset, T("reset", "Reset password"), () => Finish(false));
+        SendButton(recovery, sendReset, 252);
+        FinishButton(recovery, "mod_btn", T("reset", "Reset password"));
 
         Button(transform.Find("acc_panel/acc_regist_btn"), IceLocalization.Get("ui", "StartMenu_Register", "Sign up"), () => Open(register), 150);
         Button(transform.Find("acc_panel/acc_mod_btn"), IceLocalization.Get("ui", "StartMenu_Password", "Password"), () => Open(reset), 150);
@@ -359,12 +351,11 @@
     /// code was requested for this same email. A 9-character password gets the hint, and a password
     /// with a typo in the repeat gets the mismatch notice even if it is also too short.
     /// </summary>
-    void Finish(bool creating)
-    {
-        Transform form = creating ? register : reset;
-        string email = Value(form, "username").Trim();
-        string password = Value(form, creating ? "password" : "newpassword");
-        if (password != Value(form, "repassword"))
+    void Finish(CodeForm target)
+    {
+        string email = Value(target.form, "username").Trim();
+        string password = Value(target.form, target.passwordField);
+        if (password != Value(target.form, "repassword"))
         {
             Notice(T("mismatch", "Passwords do not match."));
             return;
@@ -374,20 +365,39 @@
             Notice(T("passwordHint", "New passwords: 10–128 characters"));
             return;
         }
-        string challenge = creating ? registerChallenge : resetChallenge;
-        string expectedEmail = creating ? registerEmail : resetEmail;
-        if (string.IsNullOrEmpty(challenge) ||
-                !string.Equals(email, expectedEmail, StringComparison.OrdinalIgnoreCase))
+        if (!target.HasCodeFor(email))
         {
             Notice(T("requestCode", "Request a code for this email first."));
             return;
         }
         Run(new Body
         {
-            action = creating ? "finish_register" : "finish_reset",
-            email = email, password = password, code = Value(form, creating ? "verification" : "oldpassword"),
-            challengeId = challenge
+            action = target.finishAction,
+            email = email, password = password, code = Value(target.form, target.codeField),
+            challengeId = target.challenge
         });
+    }
+
+    /// <summary>
+    /// Places a form's send-code button beside its code field; y is the height of that field. The
+    /// email is read when the button is clicked, not when it is set up.
+    /// </summary>
+    void SendButton(CodeForm target, Transform button, float y)
+    {
+        button.localPosition = new Vector3(166, y, 0);
+        Button(button, T("send", "Send code"),
+            () => Run(new Body { action = target.requestAction, email = Value(target.form, "username") }), 140);
+    }
+
+    /// <summary>
+    /// Places the button that submits a form together with its code. It throws if the named child
+    /// is missing.
+    /// </summary>
+    void FinishButton(CodeForm target, string name, string text)
+    {
+        var button = target.form.Find(name);
+        button.localPosition = new Vector3(0, 65, 0);
+        Button(button, text, () => Finish(target));
     }
 
     void Notice(string value)
@@ -448,20 +458,16 @@
             Notice(done.message);
             yield break;
         }
-        if (body.action == "request_register")
-        {
-            registerChallenge = done.challengeId;
+        // Null for every action other than the two send-code requests.
+        var requested = new[] { registration, recovery }.FirstOrDefault(x => x.requestAction == body.action);
+        if (requested != null)
+        {
+            requested.challenge = done.challengeId;
             // Stored trimmed so it compares equal to the trimmed field in Finish.
-            registerEmail = body.email.Trim();
+            requested.email = body.email.Trim();
             Notice(done.message);
         }
-        else if (body.action == "request_reset")
-        {
-            resetChallenge = done.challengeId;
-            resetEmail = body.email.Trim();
-            Notice(done.message);
-        }
-        else if (body.action == "finish_reset")
+        else if (body.action == recovery.finishAction)
         {
             Open(login);
             Notice(done.message);
@@ -513,6 +519,46 @@
         public string challengeId;
     }
 
+    /// <summary>
+    /// Describes a form that is submitted with an emailed code: its panel, the actions it sends and
+    /// the children it reads, plus the last code request that succeeded for it.
+    /// </summary>
+    sealed class CodeForm
+    {
+        public readonly Transform form;
+        public readonly string requestAction, finishAction;
+        public readonly string passwordField, codeField;
+        /// <summary>
+        /// The challenge id from the last successful send-code reply; empty means no code was
+        /// requested yet.
+        /// </summary>
+        public string challenge = "";
+        /// <summary>
+        /// The trimmed email that the challenge was requested for.
+        /// </summary>
+        public string email = "";
+
+        public CodeForm(Transform form, string requestAction, string finishAction,
+            string passwordField, string codeField)
+        {
+            this.form = form;
+            this.requestAction = requestAction;
+            this.finishAction = finishAction;
+            this.passwordField = passwordField;
+            this.codeField = codeField;
+        }
+
+        /// <summary>
+        /// Ignores case but expects a trimmed address; editing the email after requesting a code
+        /// makes this false.
+        /// </summary>
+        public bool HasCodeFor(string address)
+        {
+            return !string.IsNullOrEmpty(challenge) &&
+                string.Equals(address, email, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     [Serializable] sealed class Status
     {
         public bool ready;
